The pending-orders table gives the kitchen almost no sense of progress. Lines whose status is Procesando look exactly like new lines, even though the table's stylesheet already has a green `procesando` row style that is never applied. The hora column of every product row is empty, and the elapsed time the view already works out for each line is thrown away. There is also no overview of how much work is waiting.

Staff should be able to see at a glance:
- which lines are already being prepared,
- how long each line has been waiting,
- how many orders and lines are pending in total.

Today the product rows carry no state. The row is opened with `builder.AddAttribute(39, "class")` and no value, so a line with Estado "Procesando" gets the same markup as a "Nueva" line. The stylesheet still has `tr.procesando td` with a green background, but nothing in the render ever produces that class. The product loop also calls `MonitorHelper.CalcularTiempoTranscurrido(producto.Fecha, producto.Hora, out claseProducto)` and drops the returned text. The hora cell is opened with only its class, so the column takes up width and shows nothing. The information a kitchen screen needs is computed, or at least present in the data, and then discarded.

The grouping property already decides what "pending" means. It keeps lines whose trimmed Estado is blank, Nueva, Sigue, CONT. or Procesando, in any case. So Procesando lines are in the list, just indistinguishable. I want one definition of "in progress" that the filter, the counters and the row class all share. I will write it as a small static predicate in the component that takes a `MonitorCocinaDTO`: Estado trimmed and compared ignoring case with "Procesando", with a null Estado giving false. The filter's Procesando clause becomes a call to it. It sits behind `string.IsNullOrWhiteSpace(p!.Estado) ||`, so Estado is non-null there and the result is identical to the old `Trim().Equals` test. The filter's behaviour does not change.

For the per-order counters I extend the anonymous group object instead of replacing it with a typed class. A typed class would make me spell out the types of NrPedido, NrMesa, Fecha and Hora. Those are only known through the DTO, and `MonitorHelper.CalcularTiempoTranscurrido` is currently bound at runtime through `dynamic`. Switching to static typing there could break overload resolution in ways I cannot check from here.

So the Select materialises the ordered, possibly demo-cut products once into a local list. `Productos` uses that list, and two fields are added:
- `LineasTotales`, the list's Count.
- `LineasEnProceso`, the number of those products that pass the predicate.

Counting over the visible products, after the `Take(limiteDemo)` cut, keeps the demo behaviour exactly as it is. A demo screen reports counts for the lines it actually shows, and the demo check itself is untouched.

In BuildRenderTree the product loop now keeps the elapsed-time text in a local and writes it into the hora cell. The out class is still reset to an empty string straight after, as before. Colouring by elapsed time depends on classes the helper returns, which this stylesheet does not define, and I do not want to change appearance beyond what the task asks. The row attribute 39 gets "procesando" when the predicate holds and null otherwise. The string overload of AddAttribute omits a null-valued attribute, so ordinary rows simply lose the empty class attribute. The comments that claim the text is ignored and that the hora cell is rendered empty become false, so I rewrite them. The acciones cell stays empty and that part of the comment stays.

`producto` is dynamic because the groups are `IEnumerable<dynamic>`. So calling the private static predicate with it is a runtime-bound call from inside the class. Private access is allowed from that call site, and the dynamic result converts to the local bool.

The group header gets a small counter in the th-mesa cell, after the table and elapsed time, such as "1/3", shown only when at least one line is in progress. I put it there and not in th-hora because of the column widths. The header's fourth cell sits over the 60px col-acciones column, which has nowrap and hidden overflow, so a badge there would be clipped. th-mesa sits over the 55% name column. The header row's class stays "cabecera-grupo " plus the cleared claseTiempo.

For the overview I add a summary row above the groups with the order count, line count and in-progress count. It needs the group list three times: once for the emptiness check, once for the sums and once for the loop. The current code already evaluates `PedidosAgrupadosList` twice per render, once in `Any()` and once in the foreach, and each read reruns the filter, grouping and sort.

I materialise the groups once per render into a local `grupos`, only when `datosCargados` is true. The else-if then tests `grupos != null && grupos.Count > 0`, and the loop iterates that list. This keeps the three-way branch as it is:
- Not loaded shows mensaje.
- Loaded with groups draws the table.
- Otherwise the "No hay pedidos disponibles." markup appears.

The summary and the loop now agree on one snapshot, although the poll loop replaces `pedidos` only through InvokeAsync, so it cannot change it during a render. I update the property's doc comment, which currently says the Any() check and the foreach each rerun the grouping. The file-level summary also says BuildRenderTree draws only header and product rows, so it needs the same update.

Sequence numbers must stay tied to source positions, so I give every new frame a fresh number above the current highest, 56, and never renumber existing frames:
- 57 is the hora cell's content. Inside that td it follows attribute 50.
- 58 to 60 are the badge span, its class and its text. They follow 27 to 29 inside th-mesa.
- 61 to 65 are the summary row, its class, its td, the colspan and the text.
- 66 is a second style block emitted after the existing one, at root level after 55 and 56.

Siblings therefore still increase inside th-mesa and the hora cell. The summary row sits before the loop's rows 11, 18 and 38. That drop in number is the same kind that loop iterations already produce, so diffing stays correct.

I put the new CSS in its own style block, scoped by the same `#mc-porpedido2-wrapper` id, instead of growing the existing one-line style string. It covers three things:
- It centres the summary row and makes it bold, with a default cursor.
- It styles `.badge-proceso` as a small green pill that matches the procesando green.
- It right-aligns `td.hora` with tabular digits so the times line up.

Dark mode needs nothing new, because the existing `.is-dark` rule already forces white text on td and th.

A worked example makes the difference concrete. Take order 15 at table 4 with three lines: Linea 1 "Nueva", Linea 2 " procesando " and Linea 3 "Sigue". Today the view draws one bar:

> Ped: 15 | Mesa 4 - tiempo | cajero | hora

Under it come three visually identical product rows with blank hora cells.

With the new lines, a summary row first reads "Pedidos: 1 · Líneas: 3 · En proceso: 1". The header shows the same bar with a "1/3" badge after the elapsed time. The Linea 2 row carries class procesando, because trimming and the case-insensitive comparison accept " procesando ". It is painted green by the existing rule, and each product's hora cell shows its own elapsed text.

A second example covers demo mode. Take an order with four lines, two of them Procesando at Linea 3 and 4. Ordering by Linea and taking two leaves Lineas 1 and 2, so the badge is absent (0 in progress) and the summary counts 2 lines and 0 in progress. That is consistent with what the screen shows. Outside demo mode, the same order shows "2/4".

Edge cases are few:
- A null Estado makes the predicate false, so such lines count as pending but not in progress, exactly as the filter already treats them.
- When loading has not succeeded, `grupos` stays null and the mensaje branch runs before it is looked at.
- An empty list after filtering has Count 0 and falls through to the "No hay pedidos" markup.
- `OrdenSeleccionado` still drives ascending or descending order through the property, unchanged.

A test with a rendering context should render the component with a mocked monitor service returning lines in mixed states. It should assert:
- Only Procesando lines, in any case and with surrounding spaces, get `tr.procesando`.
- The badge text equals in-progress over visible lines, and the badge is absent when none are in progress.
- The summary row's three numbers.
- A non-empty hora cell for each product.
- In demo mode, the counts cover only the first two lines by Linea.

@@ -2,8 +2,10 @@
  * Renders a kitchen-monitor table of pending orders, grouped by order number, and refreshes it
  * every second. CargarPedidosAsync fetches order lines for the local and monitor numbers taken
  * from the global state, drops table-change lines and stores the rest in pedidos.
- * PedidosAgrupadosList then filters those lines by status, groups them and sorts them on each
- * read. BuildRenderTree draws one header row per group and one row per product. A background loop
+ * PedidosAgrupadosList then filters those lines by status, groups them, counts the lines already
+ * in Procesando and sorts them on each read. BuildRenderTree reads the groups once per render and
+ * draws a summary row, one header row per group with an in-progress counter, and one row per
+ * product showing its elapsed time, with lines in progress highlighted. A background loop
  * started in OnInitializedAsync repeats the load through InvokeAsync until DisposeAsync cancels
  * the shared token source and disposes the timer.
  */
@@ -64,6 +66,10 @@
             string claseTiempo = "";
             string claseProducto = "";
 
+            // The groups are materialised once per render, so the summary row, the empty check
+            // and the loop below all work on the same snapshot of pedidos.
+            var grupos = datosCargados ? PedidosAgrupadosList?.ToList() : null;
+
             if (!datosCargados)
             {
                 builder.OpenElement(6, "tr");
@@ -74,9 +80,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else if (PedidosAgrupadosList != null && PedidosAgrupadosList.Any())
-            {
-                foreach (var grupo in PedidosAgrupadosList)
+            else if (grupos != null && grupos.Count > 0)
+            {
+                // Summary of the pending work shown on this monitor. The counts cover the lines
+                // that are actually listed, so in demo mode they follow the per-order limit.
+                int totalLineas = grupos.Sum(g => (int)g.LineasTotales);
+                int totalEnProceso = grupos.Sum(g => (int)g.LineasEnProceso);
+
+                builder.OpenElement(61, "tr");
+                builder.AddAttribute(62, "class", "resumen-pendientes");
+                builder.OpenElement(63, "td");
+                builder.AddAttribute(64, "colspan", "4");
+                builder.AddContent(65, $"Pedidos: {grupos.Count} · Líneas: {totalLineas} · En proceso: {totalEnProceso}");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                foreach (var grupo in grupos)
                 {
                     // In demo mode this warning row repeats above every group, not once for the
                     // whole table.
@@ -115,6 +134,15 @@
                     builder.AddContent(27, esBarra ? "Barra" : $"Mesa {grupo.NrMesa}");
                     builder.AddContent(28, " - ");
                     builder.AddContent(29, tiempo);
+                    // Counter of listed lines already in Procesando, shown only when there is at
+                    // least one. It sits in the wide mesa cell so it is not clipped.
+                    if (grupo.LineasEnProceso > 0)
+                    {
+                        builder.OpenElement(58, "span");
+                        builder.AddAttribute(59, "class", "badge-proceso");
+                        builder.AddContent(60, $"{grupo.LineasEnProceso}/{grupo.LineasTotales}");
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                     builder.AddMarkupContent(30, "\r\n                    ");
                     builder.OpenElement(31, "th");
@@ -130,13 +158,16 @@
 
                     foreach (var producto in grupo.Productos)
                     {
-                        // The returned text is ignored, and the out class is set to empty right
-                        // after, so each product cell gets only its base class.
-                        MonitorHelper.CalcularTiempoTranscurrido(producto.Fecha, producto.Hora, out claseProducto);
+                        // The returned text fills the hora cell below. The out class is still set
+                        // to empty right after, so each product cell gets only its base class.
+                        var tiempoLinea = MonitorHelper.CalcularTiempoTranscurrido(producto.Fecha, producto.Hora, out claseProducto);
                         claseProducto = "";
+                        // Lines already in Procesando get the procesando row class, which paints
+                        // them green so they stand apart from lines still waiting.
+                        bool enProceso = EsLineaEnProceso(producto);
 
                         builder.OpenElement(38, "tr");
-                        builder.AddAttribute(39, "class");
+                        builder.AddAttribute(39, "class", enProceso ? "procesando" : null);
                         builder.OpenElement(40, "td");
                         builder.AddAttribute(41, "class", "unidades " + claseProducto);
                         builder.AddContent(42, "x ");
@@ -148,10 +179,11 @@
                         builder.AddContent(47, producto.Nombre);
                         builder.CloseElement();
                         builder.AddMarkupContent(48, "\r\n                        ");
-                        // The hora and acciones cells are rendered empty and only take up the
-                        // column widths set in the colgroup.
+                        // The hora cell shows how long this line has been waiting. The acciones
+                        // cell is rendered empty and only takes up the width set in the colgroup.
                         builder.OpenElement(49, "td");
                         builder.AddAttribute(50, "class", "hora " + claseProducto);
+                        builder.AddContent(57, tiempoLinea);
                         builder.CloseElement();
                         builder.AddMarkupContent(51, "\r\n                        ");
                         builder.OpenElement(52, "td");
@@ -172,6 +204,9 @@
             // Styles are scoped by the wrapper id, and the is-dark rules apply when the wrapper
             // gets that class from ThemeService.IsDark.
             builder.AddMarkupContent(56, "<style>\r\n/* ===== Wrapper ===== */\r\n#mc-porpedido2-wrapper {\r\n  height: 100%; max-height: 100%;\r\n  overflow-y: auto; overflow-x: hidden;\r\n  overscroll-behavior: contain;\r\n  -webkit-overflow-scrolling: touch;\r\n  touch-action: pan-y;\r\n  -webkit-tap-highlight-color: transparent;\r\n  user-select: none; -webkit-user-select: none;\r\n  cursor: grab; background: transparent;\r\n}\r\n#mc-porpedido2-wrapper.dragging { cursor: grabbing; }\r\n\r\n/* ===== Tabla base ===== */\r\n#mc-porpedido2-wrapper .tablaIzquierda {\r\n  width: 100%;\r\n  border-collapse: collapse;\r\n  table-layout: fixed;\r\n}\r\n#mc-porpedido2-wrapper .tablaIzquierda th,\r\n#mc-porpedido2-wrapper .tablaIzquierda td {\r\n  padding: 12px 8px;\r\n  text-align: left;\r\n  color: black;\r\n  overflow: hidden;\r\n  text-overflow: ellipsis;\r\n  white-space: nowrap;\r\n}\r\n\r\n/* Cabecera de grupo — modo claro */\r\n#mc-porpedido2-wrapper .cabecera-grupo th {\r\n  background-color: #111;   /* negro intenso */\r\n  color: white;\r\n  font-weight: bold;\r\n}\r\n\r\n/* Colgroup */\r\n#mc-porpedido2-wrapper .tablaIzquierda col.col-unidades { width: 20%; }\r\n#mc-porpedido2-wrapper .tablaIzquierda col.col-nombre   { width: 55%; }\r\n#mc-porpedido2-wrapper .tablaIzquierda col.col-hora     { width: 15%; }\r\n#mc-porpedido2-wrapper .tablaIzquierda col.col-acciones { width: 60px; }\r\n\r\n/* Filas */\r\n#mc-porpedido2-wrapper .tablaIzquierda td {\r\n  border: none;\r\n  cursor: pointer;\r\n}\r\n#mc-porpedido2-wrapper .tablaIzquierda tr.procesando td {\r\n  background-color: #28a745 !important;\r\n  color: white;\r\n}\r\n\r\n/* ===========================================================\r\n   MODO OSCURO local\r\n   =========================================================== */\r\n#mc-porpedido2-wrapper.is-dark .tablaIzquierda td,\r\n#mc-porpedido2-wrapper.is-dark .tablaIzquierda th {\r\n  color: #ffffff;   /* fuente siempre blanca */\r\n}\r\n#mc-porpedido2-wrapper.is-dark .cabecera-grupo th {\r\n  background: #111; /* negro intenso coherente */\r\n  border-bottom: 1px solid #222;\r\n}\r\n#mc-porpedido2-wrapper.is-dark .tablaIzquierda tr + tr td {\r\n  box-shadow: inset 0 1px 0 rgba(255,255,255,.05);\r\n}\r\n</style>");
+            // Rules for the progress information: the summary row, the per-order counter and the
+            // elapsed time in each line's hora cell, scoped by the same wrapper id.
+            builder.AddMarkupContent(66, "<style>\r\n#mc-porpedido2-wrapper .resumen-pendientes td {\r\n  text-align: center;\r\n  font-weight: bold;\r\n  cursor: default;\r\n}\r\n#mc-porpedido2-wrapper .badge-proceso {\r\n  margin-left: 8px;\r\n  padding: 2px 8px;\r\n  border-radius: 10px;\r\n  background-color: #28a745;\r\n  color: white;\r\n  font-size: 0.85em;\r\n}\r\n#mc-porpedido2-wrapper .tablaIzquierda td.hora {\r\n  text-align: right;\r\n  font-variant-numeric: tabular-nums;\r\n}\r\n</style>");
         }
 
         protected override async Task OnInitializedAsync()
@@ -257,8 +292,9 @@
         }
 
         /// <summary>
-        /// The value is rebuilt from pedidos on each read and evaluated lazily, so the Any() check
-        /// and the foreach in BuildRenderTree each rerun the filtering and grouping. The items are
+        /// The value is rebuilt from pedidos on each read and evaluated lazily, so BuildRenderTree
+        /// reads it once per render into a list and works on that snapshot. Each group carries
+        /// LineasTotales and LineasEnProceso, counted over its listed products. The items are
         /// anonymous objects typed as dynamic, so the property names that BuildRenderTree uses are
         /// checked only at runtime.
         /// </summary>
@@ -279,7 +315,7 @@
                             p.Estado.Trim().Equals("Nueva", StringComparison.OrdinalIgnoreCase) ||
                             p.Estado.Trim().Equals("Sigue", StringComparison.OrdinalIgnoreCase) ||
                             p.Estado.Trim().Equals("CONT.", StringComparison.OrdinalIgnoreCase) ||
-                            p.Estado.Trim().Equals("Procesando", StringComparison.OrdinalIgnoreCase)
+                            EsLineaEnProceso(p)
                         )
                     )
                     .GroupBy(p => p.NrPedido)
@@ -297,11 +333,14 @@
                         // order, not from the lowest Linea, and they are taken before the demo
                         // cut.
                         var g0 = g.First();
+                        var productos = productosOrdenados.ToList();
 
                         return new
                         {
                             Pedido = g.Key,
-                            Productos = productosOrdenados.ToList(),
+                            Productos = productos,
+                            LineasTotales = productos.Count,
+                            LineasEnProceso = productos.Count(EsLineaEnProceso),
                             NrMesa = g0.NrMesa,
                             NombreCajero = g0.NombreCajero,
                             HoraPedido = g0.Hora,
@@ -321,6 +360,14 @@
             }
         }
 
+        /// <summary>
+        /// A line counts as in progress when its Estado, trimmed and compared in any case, is
+        /// Procesando. A null Estado is not in progress. The status filter, the counters and the
+        /// row class all rely on this same test.
+        /// </summary>
+        private static bool EsLineaEnProceso(MonitorCocinaDTO linea) =>
+            linea.Estado?.Trim().Equals("Procesando", StringComparison.OrdinalIgnoreCase) == true;
+
         public async ValueTask DisposeAsync()
         {
             try
